When several Mob, Trap or Boom colliders touch the knight at nearly the same moment, each contact is reported to the stage manager as its own collision. Two mobs overlapping the knight in the same frame mean two hits at once, and a trap right beside a mob stacks on top of the mob's hit. Designers need a short, configurable grace period after a hit, during which further contacts are ignored, with the knight blinking so players can see it. The default must keep today's behaviour, where every contact is reported.

Today, every entry into a trigger tagged Mob, Trap or Boom runs the whole `OnTriggerEnter2D` body. It sets `lrchecker` on whichever manager `SceneManager` carries, works out `mobhp`, and calls `KnightConflict(mobhp)`. Nothing remembers that a hit has just happened. If two mobs enter the knight's trigger in the same physics step, `KnightConflict` runs twice. Each call also overwrites `lrchecker`, so the side flag ends up matching whichever collider Unity happened to deliver last. Nothing in these lines allows a moment of safety after being hit.

I want an inspector-tunable invincibility time, measured in seconds. Once a collision has actually been reported, any further Mob, Trap or Boom contacts inside that window are ignored. "Ignored" has to mean both the side flag and the report. Otherwise a contact in the window could flip `lrchecker` while the manager is still acting on the earlier hit. So the check goes at the very top of the tag branch, before the `lrchecker` block, and it returns early. I also update the comment there, so it no longer implies that every qualifying contact sets the flag.

I store the end of the window as a single float, `invincibleUntil`, compared against `Time.time`, rather than storing the time of the last hit. That keeps the test to one comparison, `Time.time < invincibleUntil`. It also makes the default safe. `invincibleUntil` starts at 0, and at `Time.time` 0 the comparison 0 < 0 is false. So the very first contact of a scene is never swallowed. The window opens only when `invincibleTime` is greater than 0. With the default of 0, `invincibleUntil` never moves past 0 and every contact goes through exactly as it does now. Existing scenes and prefabs that do not set the field keep their behaviour.

The window must start only when a collision was really reported. The final block already handles the case where `SceneManager` carries neither `StageManger` nor `StageBossManger`: nothing is reported then. Starting invincibility in that case would make the knight immune without any hit having happened. So I call the helper that opens the window inside each of the two reporting branches, right after `KnightConflict(mobhp)`, and not after the whole if/else-if. The comment on that block gets one more sentence to say so.

I considered putting the cooldown in the stage managers, since they receive `KnightConflict`. There are two of them, though, and the manager chosen depends on which one is present. The cooldown would have to be written twice. Both managers would also need to know about side-flag suppression. This script is the single place that decides whether a contact counts, so the window belongs here. A per-collider cooldown, where the same mob cannot hit twice, would not fix the real issue. The problem is several different colliders hitting at once.

Players need to see the grace period, so the knight blinks while it lasts. In `Start` I fetch the knight's own `SpriteRenderer` with `GetComponent`. `Update` toggles `spriteRenderer.enabled` using `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`, which gives a steady on/off rhythm without any extra timer state. A `blinkInterval` of 0 or less turns blinking off while keeping the invincibility. If there is no `SpriteRenderer` on the same object, `Update` simply returns and only the gameplay part of the feature applies. The knight's sprite probably sits on this object, but that still has to be checked on the prefab.

One subtle point is restoring visibility. If `Update` forced `enabled = true` on every frame outside the window, it would fight any other script that hides the knight on purpose. So a `blinking` flag records that this script is the one toggling the renderer. The sprite is re-enabled once, when the window ends, and only if this script had been blinking it. Outside the window `Update` leaves the renderer alone.

Example: `invincibleTime` is 1.0. A mob touches the knight at t = 5.0, a trap at t = 5.4, and a Boom collider at t = 6.2. Under the present lines, all three call `KnightConflict`: with the mob's `ori_hp` as `mobhp` for the mob, and with `mobhp` 1 for the trap and the Boom. `lrchecker` is also updated three times. Under the new lines, the mob contact is reported and sets `invincibleUntil` to 6.0. The trap at 5.4 hits the early return, because 5.4 < 6.0, so neither `lrchecker` nor `KnightConflict` is touched. The Boom at 6.2 is past the window and is reported normally. With `invincibleTime` left at 0, all three are reported, as today.

Second example: two mobs enter on the same step at t = 3.0, with `invincibleTime` 0.5. The first sets `invincibleUntil` to 3.5. The second sees 3.0 < 3.5 and is dropped. The manager receives one conflict, and the side flag comes from the first mob. Today it would receive two, and the side flag would come from the second.

Edge cases: `OnTriggerEnter2D` fires only on entry. A mob still overlapping the knight when the window ends will not hit again until it leaves and re-enters, which is the same as now. A negative `invincibleTime` is treated like 0 because of the greater-than-0 guard. The window uses scaled `Time.time`, so it freezes during a pause, which matches how the game would expect a hit cooldown to behave.

Tests should pin these down: with the default, repeated entries each produce a `KnightConflict` call. With a positive time, a second entry inside the window produces neither a call nor a change to `lrchecker`, and an entry after the window does both. When `SceneManager` has no manager, no window opens, so a later contact is still reported once a manager exists. The sprite renderer should be enabled again after the window ends when blinking was active.

@@ -4,24 +4,75 @@
  * SceneManager object carries. StageManger is always checked first, and StageBossManger is used
  * only when StageManger is missing. The same order holds for both the side flag and the collision
  * report.
+ * After a reported collision the knight can ignore further contacts for invincibleTime seconds and
+ * blink meanwhile; with the default of 0 every contact is reported as before.
  */
 using UnityEngine;
 
 public class KnightAct : MonoBehaviour {
+
+    // Seconds after a reported collision during which further Mob, Trap and Boom contacts are
+    // ignored. 0 keeps the old behaviour of reporting every contact.
+    public float invincibleTime = 0f;
+
+    // Seconds between sprite toggles while invincible. 0 or less turns blinking off.
+    public float blinkInterval = 0.1f;
+
+    // Time.time at which the current invincibility window ends.
+    private float invincibleUntil = 0f;
+
+    private SpriteRenderer spriteRenderer;
+    private bool blinking = false;
 
     
    
    
     
 
+    void Start()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void Update()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        if (IsInvincible() && blinkInterval > 0)
+        {
+            blinking = true;
+            spriteRenderer.enabled = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+        }
+        else if (blinking)
+        {
+            // Only restore the sprite if this script was the one toggling it.
+            blinking = false;
+            spriteRenderer.enabled = true;
+        }
+    }
+
+    bool IsInvincible()
+    {
+        return Time.time < invincibleUntil;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only these three tags react; any other collider is ignored.
         if(col.tag == "Mob" || col.tag == "Trap" || col.tag == "Boom")
         {
-            // lrchecker is 0 when the knight is strictly left of the other collider and 1
-            // otherwise. Example: knight at x 2.0 and mob at 3.5 gives 0, while equal x values
-            // give 1.
+            // While the knight is still invincible from an earlier hit, the contact is ignored
+            // completely: neither the side flag nor a collision is reported.
+            if (IsInvincible())
+            {
+                return;
+            }
+
+            // Outside the invincibility window, lrchecker is 0 when the knight is strictly left of
+            // the other collider and 1 otherwise. Example: knight at x 2.0 and mob at 3.5 gives 0,
+            // while equal x values give 1.
             if (this.transform.position.x < col.transform.position.x)
             {
                 if (GameObject.Find("SceneManager").GetComponent<StageManger>() != null)
@@ -93,15 +144,28 @@
             {
                 Debug.Log("case8");
             }
-            // If SceneManager carries neither manager, no collision is reported.
+            // If SceneManager carries neither manager, no collision is reported. The invincibility
+            // window only opens when a collision was actually reported.
             if ( GameObject.Find("SceneManager").GetComponent<StageManger>() != null)
             {
                 GameObject.Find("SceneManager").GetComponent<StageManger>().KnightConflict(mobhp);
+                StartInvincibility();
             }
             else if( GameObject.Find("SceneManager").GetComponent<StageBossManger>()!= null)
             {
                 GameObject.Find("SceneManager").GetComponent<StageBossManger>().KnightConflict(mobhp);
+                StartInvincibility();
             }
         }
     }
+
+    // Opens the invincibility window after a collision has been reported. With invincibleTime at
+    // 0 or less no window opens, so the next contact is reported as before.
+    void StartInvincibility()
+    {
+        if (invincibleTime > 0)
+        {
+            invincibleUntil = Time.time + invincibleTime;
+        }
+    }
 }
